Once the timer window's controls are hidden, either behind the full-screen display or the small draggable widget, only the mouse does anything. Someone at the keyboard cannot bring the controls back, or pause and resume the count. While the controls are hidden, Esc should do what clicking the display does, and Space should pause or resume the selected tab's count. Keys should behave as today while the controls are visible.

The window subscribes to three events in IniEvent: Loaded, Closed and SizeChanged. None of them concerns the keyboard. The way out of the full-screen panel is GrdMaximized_MouseDown, which simply calls MaxMinSetting. So with the controls hidden, Esc and Space have no handler here, and pausing takes a click to get the buttons back and then a second click on the right one. For a timer that hides its own controls while it runs, that is an awkward gap.

I handle this with one window-level key handler that reuses what the mouse already drives. Esc calls MaxMinSetting, the same method the panel click uses, so the two routes cannot drift apart. Space goes through btnStarts_Click or btnTimeStarts_Click depending on tabTime.SelectedIndex, because those handlers should already own the run state and the maximize button. Calling TimerStart and TimerStop directly would mean repeating that bookkeeping. I use PreviewKeyDown rather than KeyDown so the window sees the key before any button that may still hold focus.

The handler acts only while OperationAreaVisibility is false. With the controls showing, Space must still press whichever button has focus, and Esc must keep whatever meaning it has now, so the handler returns without marking the event handled. While hidden, both keys are marked handled, so a leftover focused button does not react as well. Auto-repeat needs care: holding Space would otherwise flip between running and paused over and over, so repeats are swallowed without acting. Other keys pass through in every state.

Take the countdown running at 04:30 in full screen. Under the present lines, pressing Space reaches no handler of this window and the count carries on. Under the new lines, OperationAreaVisibility is false and the selected index equals TabTimeStatus.Setting, so btnStarts_Click runs and the count should stop at 04:30; a second press should resume it. Pressing Esc instead runs MaxMinSetting, exactly as a click on the panel does. With the controls visible, the same Space press returns at the first check and the focused button receives it as before. One corner remains: pausing just as the countdown shows 00:00 probably leaves nothing to resume, but Esc still brings the controls back.

The comment in IniEvent lists what each subscription is for, so it has to mention the new one. A test should pin down that Esc restores the controls from both the widget and the full-screen panel, on each tab, and that Space toggles only the selected tab's count. It should also check that a held Space toggles once, and that neither key is marked handled while the controls are visible. I still need to check by hand that the window keeps receiving key events after the control holding focus is hidden, since that depends on how WPF moves focus.

@@ -275,6 +275,41 @@
         private void GrdMaximized_MouseDown(object sender, MouseButtonEventArgs e)
         {
             MaxMinSetting();
+        }
+
+        /// <summary>
+        /// 操作区隐藏时的键盘操作：Esc恢复操作区，空格暂停或继续
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void WinTimer_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While the controls are visible, every key keeps its normal meaning, e.g. Space
+            // presses the focused button.
+            if (OperationAreaVisibility || (e.Key != Key.Escape && e.Key != Key.Space))
+            {
+                return;
+            }
+            e.Handled = true;
+
+            // Holding a key down must not toggle the state again and again.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                MaxMinSetting();
+            }
+            else if (tabTime.SelectedIndex == (int)TabTimeStatus.Setting)
+            {
+                btnStarts_Click(btnStarts, new RoutedEventArgs());
+            }
+            else if (tabTime.SelectedIndex == (int)TabTimeStatus.Timer)
+            {
+                btnTimeStarts_Click(btnTimeStarts, new RoutedEventArgs());
+            }
         }
 
         /// <summary>
@@ -951,11 +986,13 @@
         /// </summary>
         private void IniEvent()
         {
-            // Loaded does the centering once layout sizes exist, Closed clears IsLoad, and
-            // SizeChanged keeps the window maximized.
+            // Loaded does the centering once layout sizes exist, Closed clears IsLoad,
+            // SizeChanged keeps the window maximized, and PreviewKeyDown handles Esc and Space
+            // while the controls are hidden.
             Loaded += WinTimer_Loaded;
             Closed += WinTimer_Closed;
             SizeChanged += winTimer_SizeChanged;
+            PreviewKeyDown += WinTimer_PreviewKeyDown;
         }
 
         /// <summary>
